Many checks in the run tests fail without saying what went wrong. Several of them bundle conditions together, such as the four level objectives, the three repair flags and the three gate icons, into one boolean, and the heading and pointer checks compare vectors inside a bare true/false. When one fails, the output only says a condition was false. It does not say which station, which icon, which pointer or what heading the ship actually had. Each failure should name the object involved and show the value it found. Checks the comments promise but the code skips should be added, such as the other cleared repair flags and the pointers that should stay visible.

The tests here drive a whole run through frames, and many of their checks end in a bare `Assert.True` or `Assert.False` over a computed condition. When such a check fails, xUnit can only report that the value was false where true was expected. In a test that places the ship, holds Interact and steps frames, that says very little. Whoever reads the failure has to rerun it under a debugger to find out which of several objects was wrong. Improving the failure messages is the natural fix in a file whose whole job is to report what broke in the game.

The worst cases are the combined conditions. At start, `game.warpgate && game.generator && game.navigation && game.server` collapses four Unity object checks into one boolean. If the level builder forgets the server, the failure reads the same as if it forgot the gate. The repair test does the same with `game.generator_repaired && game.navigation_repaired && game.server_repaired` and with the three icon colours joined by `&&`. The level transition check `game.warpgate && game.warpgate != gate.gameObject` mixes "no new gate was built" with "the game still holds the old gate", and those are two very different bugs. I want to split each of these into one assertion per object, each with a message that names it. Splitting does not weaken anything: the conjunction of the separate checks is exactly the old condition. It also makes the first failing object the one that gets reported.

The vector checks are the second problem. `Assert.True(game.PlayerObject.transform.forward == new Vector3(1, 0, 0))` fails without showing the heading. But the heading is the one number that matters when turning breaks. If the ship ended up at (0.71, 0, 0.71), that says the turn rate is half what it should be. If it is still (0, 0, 1), Horizontal input never reached the ship. So I read `forward` into a local first and put it into the message with string interpolation. Vector3 formats itself readably. The comparison stays `==` against `new Vector3(1, 0, 0)`, so Unity's approximate vector equality still decides the result exactly as before. The same goes for the check made while the ship is disabled. There the message says the disabled ship turned, and shows where it turned to.

I considered switching these to `Assert.Equal` with a precision argument, because that prints expected and actual values by itself. For vectors, though, that would mean three component-wise asserts with a tolerance I would have to pick. That changes what the test accepts, and nothing here calls for that. Keeping the existing comparison and adding a user message changes only the output on failure. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the tool. Unity objects still pass through their implicit bool conversion the same way they do today, because overload resolution picks the `bool` overload over the `bool?` one, just as it does for the one-argument calls now.

The station loop has a related gap. `Assert.Equal("ONLINE", task.GetComponent<station>().statusDisplay.text)` prints the actual text, but not which of the three stations it came from, and the loop runs the same line three times. I read the text into a local and assert `status == "ONLINE"` with a message that gives `task.name` and the text found. String `==` in C# is ordinal equality, the same as `Assert.Equal` on two strings. A null text fails both ways, so the check is not loosened. The `Assert.Equal` calls that compare plain numbers, such as the scrap totals, the level index and the marker count, already report expected and actual well, so I leave them alone.

For the icons I do the same. Each icon gets its own assertion comparing `color == Color.green`, and the message includes the colour it actually has. A grey or red icon tells at once whether the icon was never updated or was set from the wrong flag. Unity's Color equality is the same approximate comparison as before, applied one icon at a time.

The pointer check in the HUD test loops over four objectives and asserts that `Vector3.Distance(toward, hud.pointers[i].forward) < 0.01f`. A failure gives no index, and the loop body runs four times. I compute the distance into a local and keep the same strict `< 0.01f` bound. The message gives the pointer index, the objective's name and how far off the pointer is. An error of 2.0 means the pointer faces directly away from its objective. A small one like 0.05 means it lags a frame behind.

Two places check less than their comments claim. After entering the gate, the comment says the repair flags are cleared that frame, but only `game.generator_repaired` is checked. I add the navigation and server flags alongside it, each with its own message. That only adds checks. After the server is destroyed, the comment says that pointers for objectives that still exist stay shown, but only pointer 0 is checked. I replace that single check with a loop over indices 0 to 2 that asserts each pointer is still active and names its objective. This reuses the `objectives` array already declared earlier in the same method. Pointer 0 is still covered, so nothing is dropped.

Remaining single conditions get messages as well. These are the loading flag, the flame playing and stopping, the gate not being repaired too early, the gate being repaired, the old gate being destroyed, the destroyed server's pointer being hidden, and the HUD panel hiding and reappearing around `nextLevel`. Each message says what was expected in game terms, for example that the thruster flame still plays after thrust is released. That is more useful to someone skimming a CI log than the assertion name.

Take the start test when the generator is missing. Today the single `Assert.True` over four objects fails with a generic message. With the split, the warpgate check passes, and the generator check fails with "the first level has no generator station". For the turn check, suppose the ship only got halfway round. Today the result is a bare false. With the new lines, the message reads "after 30 frames of full Horizontal the nose points at (0.7, 0.0, 0.7), not +x". The printed form follows Vector3's own formatting.

Some edge cases need care. The level transition check reads `gate.gameObject` after `Assert.False(gate)` has confirmed the component is destroyed. That access already happens today inside the combined condition, and I keep it in the split form, after the check that a new warpgate exists, so the order of evaluation does not change what gets touched. In the loops, the interpolated messages build a string on every pass, even when the assertion passes. That cost is negligible in a test stepping a handful of objects.

I am not changing any setup, frame counts, inputs or tolerances. The header comment still describes the tests correctly. The two inline comments whose promises change from half-checked to fully checked are the repair flag one and the pointer one, and they now match what the code checks. The speed check for the disabled ship stays as `Assert.Equal(speed, body.velocity.magnitude)`, because that already prints both values.

To confirm the messages are worth having, the useful check is to temporarily sabotage one piece, such as skipping the server spawn or not clearing the navigation flag. The failure should then name that piece and the value it held, not just report false. With every case passing, the new split assertions pass exactly where the old combined ones did, and the added flag and pointer checks hold by what the comments already say.

@@ -17,8 +17,12 @@
 		// Weapons are expected in child order: cannon, then missile_launcher.
 		Assert.Equal("fighter", player.GetComponentInChildren<hull_stats>().name);
 		Assert.Equal(new[] { "cannon", "missile_launcher" }, player.GetComponentsInChildren<weapon_controller>().Select(w => w.name));
-		Assert.False(game.loading);
-		Assert.True(game.warpgate && game.generator && game.navigation && game.server);
+		Assert.False(game.loading, "the first level is still loading after Run.Start");
+		// Each objective is checked on its own so a failure names the one that was not built.
+		Assert.True(game.warpgate, "the first level has no warpgate");
+		Assert.True(game.generator, "the first level has no generator station");
+		Assert.True(game.navigation, "the first level has no navigation station");
+		Assert.True(game.server, "the first level has no server station");
 		// Just after start the ship still moves at 120 on z, the speed it arrives at.
 		Assert.Equal(120, player.GetComponent<Rigidbody>().velocity.z, 1);
 		UI_controller hud = player.GetComponentInChildren<UI_controller>();
@@ -38,22 +42,24 @@
 		// From rest, 30 frames of full thrust give between 30 and 50 on z, and the thruster flame
 		// plays. After 90 frames speed settles at 80.
 		Assert.InRange(body.velocity.z, 30, 50);
-		Assert.True(flame.isPlaying);
+		Assert.True(flame.isPlaying, "the thruster flame is not playing under full thrust");
 		Run.Frames(60);
 		Assert.Equal(80, body.velocity.magnitude, 1);
 		Input.SetAxis("Thrust", 0);
 		Input.SetAxis("Horizontal", 1);
 		Run.Frames(30);
-		Assert.False(flame.isPlaying);
+		Assert.False(flame.isPlaying, "the thruster flame still plays after thrust is released");
 		// With thrust released the flame stops. 30 frames of full Horizontal turn the nose exactly
 		// onto +x.
-		Assert.True(game.PlayerObject.transform.forward == new Vector3(1, 0, 0));
+		Vector3 turned = game.PlayerObject.transform.forward;
+		Assert.True(turned == new Vector3(1, 0, 0), $"after 30 frames of full Horizontal the nose points at {turned}, not +x");
 
 		float speed = body.velocity.magnitude;
 		game.player.disabled(true);
 		Input.SetAxis("Thrust", 1);
 		Run.Frames(30);
-		Assert.True(game.PlayerObject.transform.forward == new Vector3(1, 0, 0));
+		Vector3 stunnedHeading = game.PlayerObject.transform.forward;
+		Assert.True(stunnedHeading == new Vector3(1, 0, 0), $"a disabled ship turned its nose to {stunnedHeading}");
 		// While disabled, thrust and turning are ignored: heading and speed stay as they were.
 		Assert.Equal(speed, body.velocity.magnitude);
 	}
@@ -72,21 +78,26 @@
 		player.position = game.warpgate.transform.position + new Vector3(0, 0, 100);
 		Run.Frames(2);
 		// Touching the gate before the three stations are online does not repair it.
-		Assert.False(gate.repaired);
+		Assert.False(gate.repaired, "the warpgate was repaired before its three stations were online");
 		foreach (GameObject task in new[] { game.generator, game.navigation, game.server }) {
 			player.position = task.transform.position + new Vector3(0, 0, 100);
 			Run.Frames(1);
-			Assert.Equal("ONLINE", task.GetComponent<station>().statusDisplay.text);
+			string status = task.GetComponent<station>().statusDisplay.text;
+			Assert.True(status == "ONLINE", $"{task.name} shows \"{status}\" instead of ONLINE after one frame of Interact");
 		}
 		// Three station repairs take 30 of the 100 scrap.
 		Assert.Equal(70, hull.scrap);
-		Assert.True(game.generator_repaired && game.navigation_repaired && game.server_repaired);
+		Assert.True(game.generator_repaired, "the game does not count the generator as repaired");
+		Assert.True(game.navigation_repaired, "the game does not count the navigation station as repaired");
+		Assert.True(game.server_repaired, "the game does not count the server as repaired");
 		Marker.On("FX/Warp/warpgate_FX");
 		player.position = game.warpgate.transform.position + new Vector3(0, 0, 100);
 		Run.Frames(2);
 		Input.SetButton("Interact", false);
-		Assert.True(gate.repaired);
-		Assert.True(gate.generator_icon.color == Color.green && gate.navigation_icon.color == Color.green && gate.server_icon.color == Color.green);
+		Assert.True(gate.repaired, "the warpgate was not repaired once all three stations were online");
+		Assert.True(gate.generator_icon.color == Color.green, $"the gate's generator icon is {gate.generator_icon.color}, not green");
+		Assert.True(gate.navigation_icon.color == Color.green, $"the gate's navigation icon is {gate.navigation_icon.color}, not green");
+		Assert.True(gate.server_icon.color == Color.green, $"the gate's server icon is {gate.server_icon.color}, not green");
 		// Repairing the gate turns its three icons green and spawns one warpgate effect.
 		Assert.Equal(1, Marker.count);
 
@@ -95,10 +106,13 @@
 		// Entering the gate raises levelIndex to 1 and clears the repair flags that frame. The old
 		// gate is destroyed a frame later and a new gate replaces it.
 		Assert.Equal(1, game.levelIndex);
-		Assert.False(game.generator_repaired);
+		Assert.False(game.generator_repaired, "the generator repair flag survived the warp");
+		Assert.False(game.navigation_repaired, "the navigation repair flag survived the warp");
+		Assert.False(game.server_repaired, "the server repair flag survived the warp");
 		Run.Frames(1);
-		Assert.False(gate);
-		Assert.True(game.warpgate && game.warpgate != gate.gameObject);
+		Assert.False(gate, "the old warpgate still exists a frame after entering it");
+		Assert.True(game.warpgate, "no warpgate was built for the next level");
+		Assert.True(game.warpgate != gate.gameObject, "the game still refers to the old warpgate after the warp");
 		Assert.Equal(0, hull.scrap);
 		// The warp takes the 70 scrap that was left, and on the second level a generator repair
 		// costs 15.
@@ -136,19 +150,22 @@
 			Vector3 toward = (objectives[i].transform.position - hud.pointers[i].position).normalized;
 			// Each pointer faces its objective in the order gate, generator, navigation, server,
 			// to within 0.01.
-			Assert.True(Vector3.Distance(toward, hud.pointers[i].forward) < 0.01f);
+			float off = Vector3.Distance(toward, hud.pointers[i].forward);
+			Assert.True(off < 0.01f, $"pointer {i} does not face {objectives[i].name}: it is off by {off}");
 		}
 		Object.Destroy(game.server);
 		Run.Frames(2);
 		// A destroyed objective hides its pointer within 2 frames. Pointers for objectives that
 		// still exist stay shown.
-		Assert.False(hud.pointers[3].gameObject.activeSelf);
-		Assert.True(hud.pointers[0].gameObject.activeSelf);
+		Assert.False(hud.pointers[3].gameObject.activeSelf, "the server pointer is still shown after the server was destroyed");
+		for (int i = 0; i < 3; i++) {
+			Assert.True(hud.pointers[i].gameObject.activeSelf, $"pointer {i} for {objectives[i].name} was hidden though its objective still exists");
+		}
 
 		game.nextLevel();
 		// nextLevel hides the HUD panel at once, and it shows again after one frame.
-		Assert.False(hud.panel.activeSelf);
+		Assert.False(hud.panel.activeSelf, "the HUD panel stays shown when the warp starts");
 		Run.Frames(1);
-		Assert.True(hud.panel.activeSelf);
+		Assert.True(hud.panel.activeSelf, "the HUD panel is still hidden one frame after the warp");
 	}
 }
